Handing a support ticket over to another support user has no direct support in the data layer. The only write path saves a whole ticket object, so a caller who knows just the ticket id and the new user name has to fetch the ticket, alter it and save it again.

We want to reassign a stored ticket by id in one call, with its other fields sent back as they were read. The caller should learn whether the ticket exists. An unknown id must never create a ticket, and a ticket already with that user should not be written again. Ordinary saving must behave as it does today.

Today Save is the single way to write a ticket. It puts the id first as an input-output parameter, lets CreateInsertUpdateParameters add the fields from the entity, logs the subject and runs SaveSupportTicket. The support user is just one of those fields, taken straight from item.SupportUserName. GetSupportTicketById is the matching read. Reassigning a ticket therefore means that each caller has to combine the two, although the intent is only "ticket 42 now belongs to agent2".

Both halves of the operation already live in this class, so this is the natural place to join them. I add ChangeSupportUser, which takes the id and the new user name, reads the ticket and saves it with that name. A dedicated procedure updating one column would be narrower, but it needs a database change that has to ship together with the code. The existing pair of procedures is enough for a first version.

The simplest body would assign the new name to the loaded entity and call Save. I prefer to pass the name alongside the ticket, because then the method depends on no setter and the entity stays as it was read. So the body of Save moves into a private SaveWithSupportUser, and CreateInsertUpdateParameters takes the user name as an argument and uses it for @supportUserName. Save becomes a one-line call that passes supportTicket.SupportUserName, which is the value sent today. Parameter names, types and order do not move, and the id stays at index 0, which the comment there insists on.

Take ticket 42 held by agent1. Under the present lines, loading it and calling Save sends 42 as @supportticket_id and agent1 as @supportUserName, unless the caller has altered the entity first. With the new method, ChangeSupportUser(42, "agent2") sends the same 42 and the same other fields as loaded, but agent2 as @supportUserName, and returns true. Calling Save directly on the loaded ticket still sends agent1.

The missing ticket needs care. If 99 matches nothing, Execute_Get probably returns null, but it could conceivably hand back an empty entity, and that still has to be checked. Saving an empty entity might well insert a blank ticket, since the input-output id suggests that the procedure serves both inserts and updates. I therefore require a non-null ticket whose Id equals the requested one, and return false otherwise without saving. The comparison costs nothing and covers both possibilities.

When the ticket already has the requested user, I return true without saving. There is nothing to change, and a needless full write could overwrite something another person altered between the read and the save. The same race remains for a real reassignment: the read and the save are two calls, so the last writer wins on the other fields. Any caller doing load-then-save has that exposure already, so I state it in the method's summary and do not bring in a transaction here.

One assumption deserves checking against the database: the read has to return every field that the save writes. If it left out, say, the file list or the user SID, a reassignment would write back an empty value. A load-edit-save caller would hit the same problem, so the pair probably round-trips, but it matters more once this class does it itself. A null user name is not treated specially; it goes to AddInputParameter just as a null SupportUserName does from Save.

A test against a scratch database should pin down four things. Reassigning from agent1 to agent2 returns true, and a fresh read shows agent2 with subject, description, file list and user SID intact. An unknown id returns false and the number of tickets stays the same. Repeating the reassignment returns true with no second call to SaveSupportTicket. Finally, a plain Save still stores the user name carried by the entity and returns the id as before.

@@ -30,11 +30,20 @@
 
 		public int Save(SupportTicket supportTicket)
 		{
+			return SaveWithSupportUser(supportTicket, supportTicket.SupportUserName);
+		}
+
+		/// <summary>
+		/// Saves the ticket with the given support user in place of the one it carries.
+		/// The ticket object itself is not modified.
+		/// </summary>
+		private int SaveWithSupportUser(SupportTicket supportTicket, string supportUserName)
+		{
 			var parameters = new List<SqlParameter>();
 			// This must stay at index 0, because the return statement reads parameters[0].Value
 			// after the call; the cast throws if the procedure leaves DBNull there.
 			parameters.AddInputOutputParameter("@supportticket_id", SqlDbType.Int, supportTicket.Id);
-			CreateInsertUpdateParameters(supportTicket, parameters);
+			CreateInsertUpdateParameters(supportTicket, supportUserName, parameters);
 
             Log.Info("Saving Support Ticket , the Email Bloc subject is: " + supportTicket.Subject);
 			Execute_StoredProcedure("SaveSupportTicket", parameters);
@@ -51,9 +60,37 @@
 		}
 
 		/// <summary>
-		/// Supplies every field except the id, which Save adds first as its own parameter.
+		/// Hands a stored ticket over to another support user; the other fields are saved as read.
+		/// The read and the save are separate calls, so a change made to the ticket in between
+		/// is overwritten.
 		/// </summary>
-		private static void CreateInsertUpdateParameters(SupportTicket item, List<SqlParameter> parameters)
+		/// <returns>
+		/// False if there is no ticket with the given id; otherwise true, also when the ticket
+		/// already belongs to that user and nothing is saved.
+		/// </returns>
+		public bool ChangeSupportUser(int supportTicketId, string supportUserName)
+		{
+			var supportTicket = GetSupportTicketById(supportTicketId);
+
+			// Saving a ticket that was not really found could create a new one.
+			if (supportTicket == null || supportTicket.Id != supportTicketId)
+			{
+				return false;
+			}
+
+			if (supportTicket.SupportUserName != supportUserName)
+			{
+				SaveWithSupportUser(supportTicket, supportUserName);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Supplies every field except the id, which SaveWithSupportUser adds first as its own parameter.
+		/// The support user comes from the argument, not from the item.
+		/// </summary>
+		private static void CreateInsertUpdateParameters(SupportTicket item, string supportUserName, List<SqlParameter> parameters)
 		{
 			parameters.AddInputParameter("@supportTicketNumber", SqlDbType.VarChar, item.SupportTicketNumber);
 			parameters.AddInputParameter("@supportTicketLink", SqlDbType.VarChar, item.SupportTicketLink);
@@ -64,7 +101,7 @@
 			parameters.AddInputParameter("@issueStatus", SqlDbType.TinyInt, item.IssueStatus);
 			parameters.AddInputParameter("@issueDateTime", SqlDbType.DateTime, item.IssueDateTime);
 			parameters.AddInputParameter("@description", SqlDbType.NVarChar, item.Description);
-			parameters.AddInputParameter("@supportUserName", SqlDbType.VarChar, item.SupportUserName);
+			parameters.AddInputParameter("@supportUserName", SqlDbType.VarChar, supportUserName);
 			parameters.AddInputParameter("@fileList", SqlDbType.VarChar, item.FileList);
 			parameters.AddInputParameter("@userSid", SqlDbType.VarChar, item.UserSid);
 		}
